When a scanned code cannot be joined, the scanner goes quiet for five seconds, even if the user has already moved the camera to another code. A blank scan result is worse: analysis stops and never comes back. After a failure, a different code should be accepted at once, while the failed code still waits five seconds so its error does not repeat. Blank results should be ignored without stopping the scanner. Results arriving while a code is being handled should be dropped, and analysis must stay off after disposal. The pause after a successful scan stays.

DoScanResult sets IsAnalyzing to false for every result, then passes the text to DoSendCode on the main thread. DoSendCode turns analysis back on only at its very end, after Task.Delay(5000). The comment there says this happens whether the lookup worked or failed, and that the purpose is to space out repeated scans of one code. The goal is about one code, but the means is a pause that covers all codes.

After a failure that is the wrong trade. A user who gets an error has most likely pointed the camera at the wrong code or an old one, and the natural next step is to aim at another. For five seconds after the error call completes, the scanner is told not to analyse anything, with nothing in these lines to explain why. The wait is useful only for the code that failed, because the camera is probably still on it and would raise the same error again.

The blank case is a plain defect in the same flow. DoScanResult pauses analysis before anyone looks at the text, and DoSendCode returns straight away when the text is null or empty. That return comes before the delay and before the line that sets IsAnalyzing back to true. With result.Text equal to an empty string, the flag goes from true to false and no line on that path restores it, so the scanner is left stuck.

The simplest idea would be to shorten the delay after a failure, but any single number is bad for one of the two cases. A short delay repeats the error for the code still in view, and a long one blocks the next code. The wait has to belong to the code and not to the scanner. So a failed code is remembered together with the moment from which it may be tried again, and analysis itself resumes as soon as the error has been dealt with.

Remembering only the last failed code is not enough. If two bad codes lie next to each other in view, the first fails, then the second replaces it, and the first is free to fail again at once, so the errors would alternate without a break. A dictionary from code to retry time avoids that at little cost. An entry is removed when its code is let through again, and the dictionary lives only as long as the view model, so I see no need for a separate sweep of old entries.

For the time I use a Stopwatch started with the view model and compare its elapsed milliseconds. Wall clock time would also work most of the time, but a phone may adjust its clock while the page is open, and a hold could then last far too long or end at once. The five seconds become the constant RepeatScanDelay, since the failed-code hold and the pause after success both use that length.

Take a code A1 whose error call completes when the stopwatch reads 12000. Under the present lines IsAnalyzing stays false for a further 5000 milliseconds, so a code B2 brought into view one second later has to wait for the remaining four. Under the new lines A1 is stored with 17000 and analysis resumes at once. At 13000 a result for A1 is refused, because 13000 is less than 17000, while B2 is not in the dictionary and is sent. At 17000 the comparison no longer holds, so A1 is removed from the dictionary and may be looked up again.

The decision has to come before the pause. If a held code first switched analysis off and then on again, the bound flag would flicker on each sighting for no benefit. So ShouldSendCode runs first, and only a code that passes it sets IsAnalyzing to false. Blank text is refused in the same place, which means it never pauses anything, and the early return in DoSendCode is no longer needed. A refused sighting does not extend the hold either, so a camera resting on A1 gets its retry after five seconds and not never.

I also move the check and the pause inside the main thread callback. Scan results probably arrive on a camera thread, while the failed codes are written after the error on the main thread. With every read and write in one place the dictionary needs no lock. The cost is that a second result may be queued before the first has switched analysis off. ShouldSendCode handles that by refusing anything while IsAnalyzing is false, so the queued duplicate is dropped and does not start a second lookup beside the first.

That makes IsAnalyzing a real gate in the view model and not just a hint to the scanner. A result sent through ScanResult during a pause is handled today; it will now be ignored. I think this is what the pause was always meant to do, and the task asks for it. Anything outside that sets the flag itself would also be stopping the handling of results, which still has to be checked against the page, though it fits the name of the property.

The success path keeps its pause. At that point the join page has been opened, and resuming at once might let a scanner still running behind it pick up another code and open a second page on top. Nothing is gained by accepting a new code there, so Task.Delay with the same 5000 milliseconds stays, and the successful code is not added to the failed ones. The error branch therefore returns after resuming, so that it never reaches that delay.

Both endings now turn analysis on through ResumeAnalyzing, which does nothing once IsDisposed is true. Today the final assignment is unconditional, so if the page is torn down during the five seconds, the cleanup sets IsAnalyzing to false and the delayed line sets it back to true. With analysis being the gate for queued results, leaving it off after disposal matters more than before. A lookup that is already running at disposal is still allowed to finish; I leave that as it is, since it is a separate question from when scanning resumes.

Tests should pin down the outcomes that a user would notice. A failing code followed at once by a different one should lead to two lookups, and the same failing code sent twice in a row to only one. An empty text should leave IsAnalyzing true and start no lookup, and two results sent before the first lookup ends should cause a single one. After a success, analysis should still be off until the delay has passed, and disposing during that delay should leave it off for good. The main thread dispatch probably needs a stand-in for such tests to run off a device.

@@ -1,9 +1,12 @@
 /*
  * Lets the user join a transaction by scanning its QR code: each ZXing result sent through
  * ScanResult pauses analysis, looks the code up through the payment service on the main thread,
- * and opens the join page. IsScanning, IsAnalyzing and IsDisposed are bindable flags, and disposal
- * turns scanning off so later scan results are ignored.
+ * and opens the join page. A code that fails is held back for a few seconds, while other codes are
+ * accepted at once. IsScanning, IsAnalyzing and IsDisposed are bindable flags, and disposal turns
+ * scanning off so later scan results are ignored.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Galdadex.Mvvm.Account.InvoiceDatas;
@@ -15,6 +18,17 @@
 {
     public class SearchTransactionViewModel : JalsaLio.Mvvm.Payments.SearchTransactionViewModel
     {
+        // Milliseconds before a failed code may be tried again, and before analysis resumes after
+        // a code that worked.
+        private const int RepeatScanDelay = 5000;
+
+        // Codes that failed, each with the reading of _clock in milliseconds from which it may be
+        // tried again. Only used on the main thread.
+        private readonly Dictionary<string, long> _failedCodes = new Dictionary<string, long>();
+
+        // Unlike the time of day, this does not jump when the device clock is adjusted.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         public ICommand ScanResult { get; }
 
         private bool _isScanning;
@@ -70,7 +84,8 @@
             this.IsAnalyzing = true;
 
             // This cleanup sets the flags so a scan result that arrives after teardown is dropped
-            // in DoScanResult.
+            // in DoScanResult, one already queued is dropped in ShouldSendCode, and
+            // ResumeAnalyzing leaves analysis off.
             this.Disposables.Add(() =>
             {
                 this.IsScanning = false;
@@ -85,13 +100,16 @@
             if (this.IsDisposed)
                 return;
 
-            // Pausing analysis before the lookup stops the scanner from firing again for the same
-            // code while it is being handled.
-            this.IsAnalyzing = false;
-
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 var code = result.Text;
+                if (!this.ShouldSendCode(code))
+                    return;
+
+                // Pausing analysis before the lookup stops the scanner from firing again while
+                // this code is being handled.
+                this.IsAnalyzing = false;
+
                 await this.DoSendCode(code);
             });
         }
@@ -104,11 +122,28 @@
             await this.NavigationService.NavigateToAsync<InvoiceDatasViewModel>();
         }
 
+        /// <summary>
+        /// Tells whether a scanned code should be looked up now. Refusing a code leaves analysis
+        /// as it is, so the scanner can go on to the next one.
+        /// </summary>
+        private bool ShouldSendCode(string code)
+        {
+            // Analysis is off while another code is being handled and after disposal.
+            if (!this.IsAnalyzing || string.IsNullOrEmpty(code))
+                return false;
+
+            if (!this._failedCodes.TryGetValue(code, out var retryAt))
+                return true;
+
+            if (this._clock.ElapsedMilliseconds < retryAt)
+                return false;
+
+            this._failedCodes.Remove(code);
+            return true;
+        }
+
         private async Task DoSendCode(string code)
         {
-            if (string.IsNullOrEmpty(code))
-                return;
-
             this.IsLoading = true;
 
             try
@@ -124,11 +159,25 @@
                 this.IsLoading = false;
 
                 await this.OnShowError(ex);
+
+                // Only the failed code has to wait, so the user can scan another one right away.
+                this._failedCodes[code] = this._clock.ElapsedMilliseconds + RepeatScanDelay;
+                this.ResumeAnalyzing();
+                return;
             }
 
-            // Analysis resumes five seconds after the lookup, whether it worked or failed, which
-            // spaces out repeated scans of one code.
-            await Task.Delay(5000);
+            // The join page has been opened, so all codes wait here. Resuming at once could open
+            // a second page on top of it.
+            await Task.Delay(RepeatScanDelay);
+            this.ResumeAnalyzing();
+        }
+
+        private void ResumeAnalyzing()
+        {
+            // The page may have been torn down during the lookup or the delay.
+            if (this.IsDisposed)
+                return;
+
             this.IsAnalyzing = true;
         }
     }
